When the rule's predicate gives exactly one result, a candidate frame should be dropped if that result is false. Today the check looks at the result stream rather than the value it holds, so a false answer delivered inside a one-element stream passes as true and the rule can fire on an expression its predicate rejected. A single false answer must reject the frame, however it is delivered.

Once the predicate has returned something other than the empty stream, the code asks isSingletonStream and then decides with singleStream != Globals.FALSE. If the test passes, the result becomes matchresult, the frame under test; otherwise it becomes the empty stream. The variable compared there is a Flowable, though, and a Flowable can be either a bare value or a stream that carries values. The comparison is by reference, so it recognises false only when the predicate hands back the Globals.FALSE object itself.

Take a predicate that returns Globals.FALSE directly. The present comparison finds the same object, and the frame is dropped, which is right. Now take one whose answer arrives as a stream with Globals.FALSE as its only element, as can probably happen when the predicate body goes through a flatmap. If isSingletonStream answers true for it, as its name says, the stream object is still not Globals.FALSE, the comparison succeeds, and matchresult is kept. Under the new lines getHead yields Globals.FALSE in both cases, so both frames are dropped. A one-element stream holding any other value keeps its frame, as a bare value of that kind does.

I want to fix this at the point of decision instead of asking every predicate to unwrap its answer. The predicate is found by name in the environment, so this code has no say in what form it returns. Sending single results through a continuation would also work in principle, but it would turn a plain yes-or-no step into stream processing. Reading the head in a small helper, IsTrueResult, keeps the branch as it is and gives the rule about truth one place to live. I keep the reference comparison with Globals.FALSE, because changing what counts as false is a separate question.

The helper relies on getHead returning the value itself when it is called on a bare value. That is very likely so: the class's constructor file already calls getHead on what BindEmptyFrame returns and casts it straight to Frame. It is still worth confirming for the boolean atoms. The empty stream never reaches the helper, since the check just above returns first. Reading the head should cost no extra evaluation, because isSingletonStream has probably had to look at the first element already. The helper is private and static, so no other file gains a dependency on it, and the kept result is still the matchresult object and never the predicate's own value.

A test should bind the predicate to procedures that return Globals.FALSE bare, Globals.FALSE inside a one-element stream, and a true value in each of those forms. The two false cases must give KStream.theEmptyStream and the two true cases must give back the same frame that went in. The wrapped false case is the one that separates the old behaviour from the new. A predicate that returns the empty stream belongs in the same set, to pin down that it still rejects the frame.

@@ -211,11 +211,12 @@
 
 if(singleStream == KStream.theEmptyStream) return KStream.theEmptyStream;
 
-// A single result acts as a boolean. Any value other than Globals.FALSE keeps the original
-// matchresult frame, while FALSE drops it; the predicate's own value is never returned.
+// A single result acts as a boolean, whether it is a bare value or a one-element stream. A true
+// result keeps the original matchresult frame, while a false one drops it; the predicate's own
+// value is never returned.
 if(singleStream.isSingletonStream())
 {
-if(singleStream != Globals.FALSE)
+if(IsTrueResult(singleStream))
 singleStream = matchresult;
 else
 {singleStream = KStream.theEmptyStream;}
@@ -242,6 +243,16 @@
  
 }
 
+// Tells whether a predicate's single result counts as true. The result may be the value itself or
+// a stream that holds just that value, so the value is taken out before it is compared. Only
+// Globals.FALSE counts as false; every other value counts as true.
+private static bool IsTrueResult(Flowable predicateResult)
+{
+Sexp verdict = predicateResult.getHead();
+
+return verdict != Globals.FALSE;
+}
+
 public Flowable BindHeadValue(Sexp exp, Frame cframe,Environment env,Globals globals)
 {
 // Unconditional binding; the filtering is left to the caller.
